The endless road always keeps exactly three blocks active, so the stretch of road visible ahead of the player is fixed at two blocks. On longer views or faster cars the far end of the road pops into sight. Designers should be able to set how many blocks are active from the inspector. The default must stay three and behave exactly as today. A prefab list too short for the requested count should not crash the scene while it is being set up. It should build as much road as the prefabs allow and report clearly what was adjusted.

Right now the count of active blocks is baked in at several points. `numRoadsActive` is a private field set to 3. `roadIdsCurrent` is allocated as `new int[3]` in its declaration. `SetNextRoad` shifts the window with two hand-written assignments, `roadIdsCurrent[0] = roadIdsCurrent[1]` and `roadIdsCurrent[1] = roadIdsCurrent[2]`, and then stores the new block in `roadIdsCurrent[2]`. The initial loop in `InitRoads` already reads `numRoadsActive`. Only the field's privacy, the array size and the shift in `SetNextRoad` keep the count at three.

The trigger in `Update` compares the player's z with the position of `roadIdsCurrent[1]` plus `halfSize`. That fires once the player passes the center of the second block from the rear, and that stays meaningful for any count of two or more. With three blocks it is the middle block. With more, there is still exactly one block behind that trigger block and the rest lie ahead. The natural generalisation keeps that rule: one block behind, `numRoadsActive - 2` blocks ahead of the trigger block. The trigger and the off-road check can stay exactly as they are.

Here is a concrete comparison with a block length of 100. Today the blocks sit at z -100, 0 and 100, and the first retirement happens when the player reaches z 50. With the count set to five, `InitRoads` places blocks at -100, 0, 100, 200 and 300, and `nextPositionZ` ends at 400. The first retirement still happens at z 50, because `roadIdsCurrent[1]` is still the block at 0. After it, the window is 0, 100, 200, 300, 400, and the next trigger is at 150. The player sees two more blocks of road ahead, and the pacing of retirements and of `BallGenerator.instance.AddBall` calls is unchanged. With the default of three, every value is identical to today's.

So I make `numRoadsActive` public with its current default of 3, which is the file's style for tunables, like `roadPrefabs`. I keep the name, since nothing outside the class refers to it today. I drop the fixed-size initializer on `roadIdsCurrent` and allocate the array in `InitRoads` once the count is settled. I replace the two shift assignments with a loop over `numRoadsActive - 1` slots, and the new block goes into `roadIdsCurrent[numRoadsActive - 1]`.

I considered letting designers set "blocks ahead" instead of the total, which would rule out invalid small values by construction. But `numRoadsActive` already exists and already drives the initial placement loop. Renaming or reinterpreting it would just add a translation step. Keeping the total count and documenting that one block always sits behind the trigger block is simpler.

The pool logic constrains the valid values. Every active block is a distinct instance drawn from `roadIdsForRandom`. The initial loop needs at least `numRoadsActive` prefabs, or `Random.Range(0, 0)` returns 0 and `roadIdsForRandom[0]` throws on an empty list. That is exactly what happens today with one or two prefabs. The doc comment on `roadIdsForRandom` says three prefabs are needed. That comment becomes false in its specifics, so I reword it in terms of the active count. When the prefab count equals the active count, `SetNextRoad` still picks the block it just retired, because the pool holds only that one id after it is added back. The comment should still say so.

The lower bound comes from the trigger. `Update` reads `roadIdsCurrent[1]`, so the array needs at least two entries. I clamp to a minimum of two in two places. `OnValidate` covers the inspector, and `InitRoads` covers values set from code, since the scene builder assigns fields through a lambda and could do the same for this one. If the requested count exceeds the number of prefabs, `InitRoads` lowers it to the prefab count and logs a warning that names both numbers. Silently building a shorter road would hide a configuration mistake, and throwing would take the scene down for something recoverable.

Fewer than two prefabs cannot be recovered, because the trigger needs two blocks. Today one prefab throws inside the initial loop and zero prefabs throw on `roadInstanceList[0]`. In that case I log an error, set `enabled = false` and return before anything else in `InitRoads` runs. A disabled component never gets `Start` or `Update`, so the null `roadIdsCurrent` is never read. I place the validation after the instantiation loop but before `roadIdsForRandom.AddRange`. The instances are still created and left inactive, which is harmless. A null `roadPrefabs` array still fails in the instantiation loop exactly as before; that case is outside this change.

The validated count is written back into `numRoadsActive`. The shift loop in `SetNextRoad` therefore always agrees with the length of `roadIdsCurrent`. Changing the field at runtime after `Awake` would break that agreement, so the field's doc comment says the value is read when the road is built.

Scripts that only assign `roadPrefabs`, such as the scene setup in the example scenes, keep the default of three. With at least three prefabs they get the same layout and the same trigger behaviour as now. Random choices are drawn in the same order and the same number of times, so a seeded run produces the same sequence of blocks.

Two comments describe the fixed three and need rewording. The file header says three blocks are active and that retirement happens at the middle block's center. The comment above the trigger in `Update` also speaks of the middle block. Both become "the second block from the rear", with a note that this is the middle one by default. The numeric example in the `Update` comment still holds and stays.

A test should pin down the following cases. With three prefabs and the default count, block positions and the first trigger at z 50 match today's. With five prefabs and a count of five, the blocks sit at -100 through 300, and after one `SetNextRoad` the window holds the old ids shifted down plus one new id at z 400. With three prefabs and a count of five, a warning is logged and three blocks are built. With two prefabs and the default count, the road runs with two blocks instead of throwing. With one prefab, an error is logged and the component ends up disabled.

@@ -1,9 +1,10 @@
 /*
- * Endless road built from a pool of road prefab instances. Three blocks are active at once, laid
- * end to end along z. When the player passes the middle block's center, the rearmost block is
- * retired and a randomly chosen unused block is placed ahead; blocks are created once and after
- * that only moved and toggled. The same check spawns a ball through BallGenerator and ends the
- * game if the player is outside the road bounds.
+ * Endless road built from a pool of road prefab instances. A configurable number of blocks
+ * (three by default) are active at once, laid end to end along z. When the player passes the
+ * center of the second block from the rear, the rearmost block is retired and a randomly chosen
+ * unused block is placed ahead; blocks are created once and after that only moved and toggled.
+ * The same check spawns a ball through BallGenerator and ends the game if the player is outside
+ * the road bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
     private List<GameObject> roadInstanceList = new List<GameObject>();
     private List<int> roadIdsOrigial = new List<int>();
     /// <summary>
-    /// Ids of inactive blocks, which new blocks are picked from. At least three prefabs are needed;
-    /// with exactly three, SetNextRoad picks the block it just retired and moves it to the front.
+    /// Ids of inactive blocks, which new blocks are picked from. At least as many prefabs as active
+    /// blocks are needed; with exactly that many, SetNextRoad picks the block it just retired and
+    /// moves it to the front. With fewer, the number of active blocks is lowered to the prefab count.
     /// </summary>
     private List<int> roadIdsForRandom = new List<int>();
     /// <summary>
-    /// Ids of the three active blocks, from rear to front.
+    /// Ids of the active blocks, from rear to front. Sized in InitRoads once the number of active
+    /// blocks is settled.
     /// </summary>
-    private int[] roadIdsCurrent = new int[3];
+    private int[] roadIdsCurrent;
     private bool roadMoved;
 
 
-    private int numRoadsActive = 3;
+    /// <summary>
+    /// How many blocks are active at once: one block behind the block that triggers the next
+    /// placement, the rest ahead of it. At least two; lowered to the number of road prefabs if
+    /// fewer are assigned. Read once, when the road is built in Awake.
+    /// </summary>
+    public int numRoadsActive = 3;
     private float blockSize;
     private float halfSize;
     /// <summary>
@@ -41,6 +49,15 @@
     void Awake()
     {
         InitRoads();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; the prefab count is checked when the road is built.
+        if (numRoadsActive < 2)
+        {
+            numRoadsActive = 2;
+        }
     }
 
     void InitRoads()
@@ -55,6 +72,23 @@
             roadInstanceList.Add(newRoad);
             roadIdsOrigial.Add(i);
         }
+
+        // The trigger in Update reads the second block from the rear, so at least two blocks must
+        // be active, and every active block is a distinct instance, so there must be at least as
+        // many prefabs as active blocks.
+        numRoadsActive = Mathf.Max(2, numRoadsActive);
+        if (roadPrefabs.Length < 2)
+        {
+            Debug.LogError("RoadGenerator needs at least 2 road prefabs, but " + roadPrefabs.Length + " are assigned.");
+            enabled = false;
+            return;
+        }
+        if (numRoadsActive > roadPrefabs.Length)
+        {
+            Debug.LogWarning("RoadGenerator: " + numRoadsActive + " active blocks requested but only " + roadPrefabs.Length + " road prefabs are assigned; using " + roadPrefabs.Length + ".");
+            numRoadsActive = roadPrefabs.Length;
+        }
+        roadIdsCurrent = new int[numRoadsActive];
 
         roadIdsForRandom.AddRange(roadIdsOrigial);
         newRoad = roadInstanceList[0];
@@ -88,8 +122,9 @@
 
     void Update()
     {
-        // Fires when the player crosses the middle block's position plus half a block. For
-        // example, with a block at z 0 and a length of 100, it fires at z 50.
+        // Fires when the player crosses the position of the second block from the rear (the
+        // middle one with the default three) plus half a block. For example, with a block at z 0
+        // and a length of 100, it fires at z 50.
         if (player.transform.position.z >= roadInstanceList[roadIdsCurrent[1]].transform.position.z + halfSize && !roadMoved)
         {
             roadMoved = true;
@@ -116,12 +151,14 @@
         // once.
         roadIdsForRandom.Add(oldId);
         roadInstanceList[oldId].SetActive(false);
-        roadIdsCurrent[0] = roadIdsCurrent[1];
-        roadIdsCurrent[1] = roadIdsCurrent[2];
+        for (int k = 0; k < numRoadsActive - 1; k++)
+        {
+            roadIdsCurrent[k] = roadIdsCurrent[k + 1];
+        }
 
         int randomId = Random.Range(0, roadIdsForRandom.Count);
         int idBlock = roadIdsForRandom[randomId];
-        roadIdsCurrent[2] = idBlock;
+        roadIdsCurrent[numRoadsActive - 1] = idBlock;
         roadIdsForRandom.Remove(idBlock);
         roadInstanceList[idBlock].transform.position = new Vector3(0, 0, nextPositionZ);
         roadInstanceList[idBlock].SetActive(true);
